The output tests never show that a stereo target's two eyes stay apart. The fill helper writes the same values into every layer of a canvas. The only stereo case counts two images per canvas and checks their format, never their contents. A composer that built both eyes from the left layer, or wrote a tile into only one eye, would pass every test. I want stereo coverage that shows each composed image comes from its own layer, in 8-bit and in half-float output. It should also cover tiles written into both eyes, and a target going back to one image per canvas when stereo is switched off.

The composer tests lean on one helper, Fill, to put recognisable values into a canvas. Fill loops `layer` from 0 to `target.GetLayerCount(canvas)` and calls `pixel(x, y)` for each pixel. The callback never sees the layer, so every layer of a canvas gets identical values. For mono targets that is harmless. For stereo targets it means the test data cannot tell the left eye from the right.

The one stereo check now sits in ComposeReallocatesOnlyOnASizeOrFormatChange. It makes an HDR target and sets `hdr.Stereo = true` without filling it. It asserts four canvases with `Layers.Count` of 2 each, that the new image is not the old one, and that layer 1 is Float format. None of that touches pixel contents.

So several plausible faults go unnoticed: reading `GetData(canvas, 0)` for both images, writing a tile only into image 0, or sharing one image object between the eyes. Composing stereo output is a real job of this path, so it is a real gap, not a stock concern.

The root cause is in the helper, so I start there. I give Fill an overload whose callback is `Func<int, int, int, float[]>`, taking x, y and layer. The existing two-argument Fill becomes a one-liner that forwards `(x, y, layer) => pixel(x, y)`. Every current call site passes a two-parameter lambda, and a lambda of that arity binds only to the two-argument overload. So the other tests, including the copied-target test and the HDR compose test, keep exactly their current behaviour.

The offset arithmetic and the Rgba8 byte cast stay where they are. The documented example (pixel (5, 2) of an 8-wide float canvas at element 84, byte 336) stays true, so I keep that summary on the layer-aware body. The forwarding overload gets a short summary of its own.

I considered giving stereo tests their own filling loop. Fill already holds the format switch between byte and float writes, and copying it would let the two drift apart. Extending Fill is the smaller and safer step. The file header mentions how helpers fill canvases, so I add a sentence saying Fill can give each stereo layer its own values.

The first new test covers 8-bit output. It makes a 6 by 4 non-HDR target and sets `Stereo = true` before filling, because Fill only reaches as many layers as `GetLayerCount` reports. I assert that count is 2 up front. If that assumption ever breaks, the failure points at the setup rather than at a later comparison.

A small helper, Eye, gives the beauty values: R = x, G = y, B = 40 on layer 0 and 140 on layer 1, A = 200. These are bytes, as in the existing 8-bit beauty test. The ambient occlusion canvas takes 0.25 on the left and 0.75 on the right. That shows the scalar path also keeps the eyes apart, through the same B() conversion the other tests use.

The test composes only the tile from (1, 1) to (5, 3), upper corner exclusive, as in the existing tile test. Each image is checked over every pixel. Inside the tile, beauty reads B, G, R, A in the image row h - 1 - y. Outside it, all four bytes are zero. For example, pixel (2, 1) lands in image row 2. It reads 40, 1, 2, 200 in image 0 and 140, 1, 2, 200 in image 1. Under a composer that only read layer 0, image 1 would show 40 there and the test would fail. A composer that skipped the tile in the right eye would leave zeros. Pixel (0, 1) is outside the tile and must read four zeros in both eyes.

The test also asserts the two beauty images are not the same object. A shared image could otherwise pass content checks by accident if both layers ever held equal data.

The second new test covers HDR output. It uses a 4 by 3 HDR stereo target whose beauty is (x, y, eye, 1), where the eye value is 0.5 on the left and 3 on the right. The 3 is above one on purpose: the existing HDR test shows colour passes unclamped, so the right eye must read exactly 3. All the values are exact in half precision.

Image row 0 is target row 2. So pixel 3 of that row reads 3, 2, 0.5, 1 in image 0 and 3, 2, 3, 1 in image 1. Pixel 1 of image row 2 is target row 0 and reads 1, 0 followed by the eye value and 1. The scalar canvas takes -1 on the left and 2 on the right. Following the clamping the existing HDR test pins down, the left eye reads 0, 0, 0, 1 and the right reads 1, 1, 1, 1. That catches a clamp or layer mix-up on either side.

I leave depth out of the stereo tests on purpose. The existing tests pin depth normalisation per tile. Whether the range is computed per eye or across both is not something these tests establish, and guessing it would turn a coverage gain into an invented rule.

The reallocation test says images come one per stereo layer, but it only checks the way up. I extend it: after the stereo compose, set `hdr.Stereo = false` and compose again. Every canvas should then hold a single image, which matches that comment's promise of one image per layer. I do not assert whether image 0 survives that switch, because size and format are unchanged and the reuse rule for that case is not pinned anywhere. I update the test's leading comment to mention the drop back to one image.

No existing assertion is weakened or removed. The composer, targets and helper under test are untouched, so only the test surface grows.

@@ -4,7 +4,8 @@
  * byte swaps and file naming. OutputRender builds the driver in the order it needs: session
  * started, settings and viewport size set, targets initialised, then the driver over them. Helpers
  * create targets through the renderer api manager and fill canvases by writing per-pixel values
- * into native memory. Others read BGRA bytes or half floats back from composed images by row-major
+ * into native memory; a fill can give each stereo layer its own values, so tests can tell which
+ * eye a composed image came from. Others read BGRA bytes or half floats back from composed images by row-major
  * offset. Composed images hold rows in reverse of the target, so expected rows are flipped.
  */
 using System;
@@ -98,13 +99,22 @@
         }
 
         /// <summary>
-        /// Writes pixel(x, y) into every layer of one canvas at a row-major offset counted in
+        /// Writes pixel(x, y) into every layer of one canvas, the same values in each layer.
+        /// </summary>
+        private static void Fill(IRenderTarget target, int canvas, Func<int, int, float[]> pixel)
+        {
+            Fill(target, canvas, (x, y, layer) => pixel(x, y));
+        }
+
+        /// <summary>
+        /// Writes pixel(x, y, layer) into each layer of one canvas at a row-major offset counted in
         /// channel elements, so the array length must match the canvas's channel count. Rgba8
         /// canvases take one byte per element, each float truncated by the byte cast; any other
         /// format takes four-byte floats, hence offset * 4. For an 8-wide float canvas with four
-        /// channels, pixel (5, 2) starts at element (2*8+5)*4 = 84, byte 336.
+        /// channels, pixel (5, 2) starts at element (2*8+5)*4 = 84, byte 336. Only as many layers
+        /// as GetLayerCount reports are written, so a stereo target must be made stereo first.
         /// </summary>
-        private static void Fill(IRenderTarget target, int canvas, Func<int, int, float[]> pixel)
+        private static void Fill(IRenderTarget target, int canvas, Func<int, int, int, float[]> pixel)
         {
             for (var layer = 0; layer < target.GetLayerCount(canvas); layer++)
             {
@@ -113,7 +123,7 @@
                 {
                     for (var x = 0; x < target.Width; x++)
                     {
-                        var values = pixel(x, y);
+                        var values = pixel(x, y, layer);
                         var offset = (y * target.Width + x) * values.Length;
                         if (format == PixelFormats.Rgba8)
                         {
@@ -153,6 +163,12 @@
         /// rounding.
         /// </summary>
         private static byte B(float v) => Colors.FloatToByte(v);
+
+        /// <summary>
+        /// Beauty bytes for stereo tests: R = x, G = y, A = 200, and B naming the layer, 40 for
+        /// the left eye and 140 for the right.
+        /// </summary>
+        private static float[] Eye(int x, int y, int layer) => new float[] { x, y, layer == 0 ? 40 : 140, 200 };
 
         // Job 12: Initialize writes the iteration-mode render options into the viewport scene's options node.
         [Fact]
@@ -364,6 +380,52 @@
             }
         }
 
+        // A stereo target composes each eye from its own layer, and a tile is written into both eyes and nowhere else.
+        [Fact]
+        public void StereoComposeKeepsEachEyeInItsOwnImage()
+        {
+            using (var module = new ModuleHost())
+            {
+                // A 6 by 4 non-HDR target made stereo before filling, so both layers exist and
+                // take their own values.
+                const int w = 6, h = 4;
+                var target = NewTarget(module, w, h, false);
+                target.Stereo = true;
+                Assert.Equal(2, target.GetLayerCount(0));
+                Fill(target, 0, Eye);
+                // Ambient occlusion is 0.25 on the left eye and 0.75 on the right.
+                Fill(target, 2, (x, y, layer) => new[] { layer == 0 ? 0.25f : 0.75f });
+                ((WatermarkImage)module.Get<IWatermarkImage>()).Watermark = null;
+                var composer = new RenderOutputComposer(module.Get<IWatermarkImage>());
+                // The tile spans x 1 to 4 and y 1 to 2; the upper corner is exclusive.
+                composer.Compose(target, new Int2(1, 1), new Int2(5, 3));
+
+                Assert.Equal(2, composer.PixelDataList[0].Layers.Count);
+                Assert.Equal(2, composer.PixelDataList[2].Layers.Count);
+                for (var layer = 0; layer < 2; layer++)
+                {
+                    var beauty = composer.PixelDataList[0].Layers[layer];
+                    var ao = composer.PixelDataList[2].Layers[layer];
+                    var expectedAo = B(layer == 0 ? 0.25f : 0.75f);
+                    for (var y = 0; y < h; y++)
+                    {
+                        for (var x = 0; x < w; x++)
+                        {
+                            var row = h - 1 - y;
+                            var inside = x >= 1 && x < 5 && y >= 1 && y < 3;
+                            // Image i holds layer i: pixel (2, 1) reads 40, 1, 2, 200 in the left
+                            // eye and 140, 1, 2, 200 in the right, zero outside the tile in both.
+                            var values = Eye(x, y, layer);
+                            Assert.Equal(inside ? new byte[] { (byte)values[2], (byte)y, (byte)x, 200 } : new byte[4], Bgra(beauty, x, row));
+                            Assert.Equal(inside ? new byte[] { expectedAo, expectedAo, expectedAo, 255 } : new byte[4], Bgra(ao, x, row));
+                        }
+                    }
+                }
+                // The two eyes are separate images, not one image shared by both layers.
+                Assert.NotSame(composer.PixelDataList[0].Layers[0], composer.PixelDataList[0].Layers[1]);
+            }
+        }
+
         // Depth is normalised per tile: a second tile gets its own range, and a spread of 0.1 or less is only shifted.
         [Fact]
         public void DepthIsNormalisedOnEachTilesOwnRange()
@@ -434,7 +496,38 @@
             }
         }
 
-        // Images are kept while size and format hold, reallocated (content dropped) on a size or format change, one per stereo layer.
+        // A stereo HDR target gives each eye its own half-float image, colour unclamped and scalar clamped per eye.
+        [Fact]
+        public void StereoHdrComposeKeepsEachEyeInHalfFloats()
+        {
+            using (var module = new ModuleHost())
+            {
+                var target = NewTarget(module, 4, 3, true);
+                target.Stereo = true;
+                // Beauty's blue channel names the eye, 0.5 on the left and 3 on the right, the
+                // latter above 1 to show it passes unclamped.
+                Fill(target, 0, (x, y, layer) => new[] { x, y, layer == 0 ? 0.5f : 3f, 1f });
+                // The scalar is -1 on the left, clamped to 0, and 2 on the right, clamped to 1.
+                Fill(target, 2, (x, y, layer) => new[] { layer == 0 ? -1f : 2f });
+                ((WatermarkImage)module.Get<IWatermarkImage>()).Watermark = null;
+                var composer = new RenderOutputComposer(module.Get<IWatermarkImage>());
+                composer.Compose(target, new Int2(0, 0), new Int2(4, 3));
+
+                var beauty = composer.PixelDataList[0].Layers;
+                var ao = composer.PixelDataList[2].Layers;
+                Assert.Equal(2, beauty.Count);
+                Assert.All(beauty, i => Assert.Equal(ImageBufferFormat.Float, i.PrimaryImageBuffer.Format));
+                // Image row 0 is target row 2 and image row 2 is target row 0, in both eyes.
+                Assert.Equal(new[] { 3f, 2f, 0.5f, 1f }, Half(beauty[0], 3, 0));
+                Assert.Equal(new[] { 3f, 2f, 3f, 1f }, Half(beauty[1], 3, 0));
+                Assert.Equal(new[] { 1f, 0f, 0.5f, 1f }, Half(beauty[0], 1, 2));
+                Assert.Equal(new[] { 1f, 0f, 3f, 1f }, Half(beauty[1], 1, 2));
+                Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Half(ao[0], 2, 1));
+                Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Half(ao[1], 2, 1));
+            }
+        }
+
+        // Images are kept while size and format hold, reallocated (content dropped) on a size or format change, one per stereo layer, dropping back to one when stereo is switched off.
         [Fact]
         public void ComposeReallocatesOnlyOnASizeOrFormatChange()
         {
@@ -474,6 +567,13 @@
                 Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(2, composer.PixelDataList[i].Layers.Count));
                 Assert.NotSame(resized, composer.PixelDataList[2].Layers[0]);
                 Assert.Equal(ImageBufferFormat.Float, composer.PixelDataList[2].Layers[1].PrimaryImageBuffer.Format);
+
+                // Switching stereo off again leaves one image per canvas; the right eye's image is
+                // not kept.
+                hdr.Stereo = false;
+                composer.Compose(hdr, new Int2(0, 0), new Int2(6, 2));
+                Assert.Equal(4, composer.PixelDataList.Count);
+                Assert.All(Enumerable.Range(0, 4), i => Assert.Single(composer.PixelDataList[i].Layers));
             }
         }
 
